When a layer that owns its data source is disposed, the source is released before the subclass cleanup hook runs, so a subclass that needs Source during cleanup gets one already let go. The hook should run while the source is still usable, and an owned source must still be released if the hook fails.

On disposal the layer removes its rules, calls ReleaseMapDataSource when IsSourceOwner is true, and only then calls DisposeOfResources. The comment beside the hook says subclasses can still reach Source there. That holds only for the reference: it is cleared afterwards, but for an owned source the object behind it has already been released. Anything a subclass builds on top of the source is torn down after the thing it depends on, which is the wrong way round.

The hook should therefore come first and the release second. Simply swapping the two calls would introduce a new fault, though. Today a hook that throws does so after the source has been released; after a bare swap the same exception would skip the release and leave an owned source held. Putting the hook in a try block and the release in its finally block keeps that guarantee. I prefer this to adding a second hook that runs before the release, because subclasses would then have to choose between two hooks and existing overrides would gain nothing.

Take an owned source and a hook that reads Source. At present the order is ReleaseMapDataSource, DisposeOfResources, then the reference is cleared, so the hook sees a released source. With the new order it is DisposeOfResources, ReleaseMapDataSource, then clearing, so the hook sees a live one. With IsSourceOwner false, the release is skipped in both cases and the hook sees the same source as before. If the hook throws, the owned source is released either way and the exception still propagates. If the release throws, the hook has already run, whereas today it would be skipped.

The visible difference for subclasses is that order. ImageLayer overrides DisposeOfResources, so its override still has to be checked for any reliance on the source being released first, though that is probably not the case. The summary at the top of the file states the old order and has to follow. A test should use a recording source and subclass to pin down the call order, the unowned case, and the release after a throwing hook.

@@ -3,8 +3,8 @@
  * Reload pass straight through to it. The constructor requires a source, marks the layer as its
  * owner and subscribes to the source's update event. Each source change then becomes a
  * mark-as-needing-update plus a layer-updated notification. Disposal undoes the subscription,
- * removes the rules, releases the source if owned, calls the DisposeOfResources hook for
- * subclasses, and finally drops the source reference.
+ * removes the rules, calls the DisposeOfResources hook for subclasses, releases the source if
+ * owned (even when the hook throws), and finally drops the source reference.
  */
 using System;
 using Valtenor;
@@ -126,15 +126,20 @@
                     // avoid XML serialization of Rules
                     RemoveRules();
                  
-                    // Releasing only when owned leaves a source that belongs elsewhere untouched.
-                    if (IsSourceOwner && source != null)
+                    try
                     {
-                        source.ReleaseMapDataSource();
+                        // Called before the source is released, so subclasses can still use
+                        // Source inside DisposeOfResources.
+                        DisposeOfResources();
                     }
-
-                    // Called before the source reference is cleared, so subclasses can still reach
-                    // Source inside DisposeOfResources.
-                    DisposeOfResources();
+                    finally
+                    {
+                        // Releasing only when owned leaves a source that belongs elsewhere untouched.
+                        if (IsSourceOwner && source != null)
+                        {
+                            source.ReleaseMapDataSource();
+                        }
+                    }
 
                     source = default(TMapDataSource);
                 }
